Every yearly tesseramento setting has to be entered from scratch. The "Tesseramento" menu offers one action, which creates a setting with the default name and no parameters, and it is only available on the container nodes. Setting up a new year, or giving another user group the same year, means retyping everything by hand, which is slow and error-prone. I want to copy an existing yearly setting from the menu and paste it under any node that accepts one, opening it for editing as a new setting does. The existing action must stay as it is.

GetMenuProfilazione returns a single entry in the "Tesseramento" group, with this instance as its template. When that entry runs, DoAzione calls Build on the selected node and opens an editor on the result. Build asks the node's manager for a new attribute and fills in Nome, Descrizione, Priorita and Tipo. It never assigns Valore, and the header comment says that is where the parameter string lives. Every new yearly setting therefore starts without the parameters of any existing one.

IsMenuEnabled closes off the other route. It accepts only StrUserWrapper, ComputerWrapper, GruppoUtentiWrapper, NodoWrapper and RootWrapper. With an existing yearly setting selected it returns false, so the menu offers nothing that starts from a setting already filled in. That is the gap: the data is right there in the attribute, but no action reads it for reuse.

I want two further entries in the same group: one that copies the selected yearly setting and one that pastes it under a node. A single "duplicate" action looks simpler, but Build needs an IStrAttributeManager, which it gets by casting the selected component. A selected yearly setting offers its own attribute instead, and nothing here leads from that to the parent's manager. Splitting the operation lets the user choose the destination, which also covers carrying a setting to another group or computer.

Each menu entry carries a wrapper, and the menu code probably calls IsMenuEnabled and DoAzione on that wrapper. So the new entries need wrappers that behave differently. A subclass per action is possible, but the class carries the WrapperMenu attribute, and discovery by attribute might pick up a subclass as well and register entries twice. A private mode on the same class avoids that. Its default is the present behaviour, so any wrapper made through the public constructor acts as it does now.

What gets copied is the attribute's Nome and Valore, taken out as two strings. Keeping a reference to the source wrapper would be shorter, but then a later change to the source would leak into the paste. Removing the source could also leave the paste depending on an attribute that is gone. With two strings held in read-only fields, the copy is fixed at the moment the user asks for it, and it includes values not yet saved.

The copy sits in a static field. GetMenuProfilazione builds the copy and paste templates as separate objects, and builds new ones on every call, so an instance field on one would be invisible to the other. The system clipboard is the other candidate, but then any text could turn up as a parameter string and would need validating. An in-process field holds only what the copy action put there. The price is that a copy does not survive closing the program, which I accept. The menu presumably runs on the user interface thread, so I add no locking.

On paste, Build still obtains the manager and the new attribute exactly as before, including the cast that throws InvalidCastException for an unsuitable component. After that the paste path writes Valore first and only then wraps the attribute, so the wrapper never exists over an attribute without its parameters. The name goes through NomeChiave, because the header comment states that its setter also writes the attribute's Nome. That keeps the title in the tree and the key in agreement.

I keep the name unchanged instead of adding a prefix such as "Copia di". In a hierarchical profile the same key at a different node is probably meaningful, so altering it silently could break the most useful case. The consequence is that pasting under the node that already holds the source gives two settings with the same name until the user renames one. The plain action already behaves this way, since it takes every new name from a fresh wrapper's NomeChiave. The editor opens straight after the paste, so the name and the year can be corrected at once.

Descrizione, Priorita and Tipo are the same in both paths: strParametro, 1 and "P". I move those three assignments and the final Add into one shared helper, so a pasted setting is registered exactly like a new one. Copying the source's priority would be an alternative, but a paste creates a new setting and I would rather it follow the rules for new ones. In the plain path the assignments keep their order, Nome first and Add last.

Take a yearly setting with Nome "Anno A" and Valore "p=1". Today, selecting it makes IsMenuEnabled return false, and selecting a NodoWrapper and running the action yields an attribute whose Nome is the default NomeChiave and whose Valore Build never touches. With the new entries, selecting "Anno A" enables the copy, and running it stores "Anno A" and "p=1" without opening an editor. Selecting the NodoWrapper then enables the paste, which registers an attribute with Nome "Anno A", Valore "p=1", Priorita 1 and Tipo "P", and opens the editor on it.

If the source's Valore changes to "p=2" between the copy and the paste, the pasted setting still gets "p=1". The copy is not consumed either, so it can be pasted under a second node and each paste calls NewAttribute again. A second copy simply replaces the first.

Before anything has been copied, the paste entry has to stay disabled even on an accepted node. So IsMenuEnabled also checks for a stored copy in that mode, and that check is what keeps Build from reaching an empty copy. Copy accepts only this wrapper type, which makes the cast in DoAzione safe whenever the entry is enabled. Null still gives false in every mode, because the type tests reject it. The comment on IsAttributo says that only the selected wrapper's type matters to IsMenuEnabled, which stops being true, so I correct it along with the header comment.

The existing entry keeps its group, order, text and template, and the new ones follow at orders 1 and 2 as "Copia Tesseramento" and "Incolla Tesseramento". Two things still have to be checked in the menu code: that it shows the third argument as the entry's text, and that no other wrapper claims those positions in the group. It should also ask for the enabled state when the selection changes. The copy and paste targets are different kinds of node, so the user has to move the selection between the two steps anyway.

Tests should pin down the enabled state of all three entries for a yearly setting, for each of the five containers and for null, with and without a stored copy. They should also check that a paste carries Nome and Valore across, that changing the source after the copy has no effect on it, and that two pastes produce two separate attributes. One more test should confirm that the plain entry still creates an attribute with the default name and leaves Valore alone even while a copy is stored. Since the copy is static, those tests must not rely on the order in which they run.

@@ -3,8 +3,10 @@
  * profiling tree, with an IStrAttribute holding the data. The parameter string is read from and
  * written to the attribute's Valore, and the NomeChiave setter also writes the attribute's Nome.
  * Renaming the key therefore changes GetTitle and ToString. Persistence, undo, removal and tree
- * population go through WrapperUtils and WrapperOggettiProfilazione. The menu action creates a new
- * attribute under the selected node with Build and opens the editor on it.
+ * population go through WrapperUtils and WrapperOggettiProfilazione. The menu has three actions:
+ * the first creates a new attribute under the selected node with Build and opens the editor on it;
+ * the second copies the name and parameters of the selected yearly settings; the third creates a
+ * new attribute from that copy under the selected node and opens the editor on it.
  */
 using System.ComponentModel;
 using ProfilazioneScrivaniaLib.Editors;
@@ -21,6 +23,10 @@
 
 namespace ProfilazioneScrivaniaLib.NodiTree.Tesseramento
 {
+    /// <summary>
+    /// Tree node for one set of yearly tesseramento settings. Instances also serve as templates for
+    /// the menu entries; azioneMenu tells which entry a template stands for.
+    /// </summary>
     [WrapperMenu]
     public class AnnualitaTesseramentoWrapper : AnnualitaTesseramento, Wrapper
     {
@@ -31,6 +37,38 @@
         /// replaced.
         /// </summary>
         private readonly IStrAttribute atr;
+
+        /// <summary>
+        /// What a menu template does when its entry is chosen.
+        /// </summary>
+        private enum AzioneMenu
+        {
+            /// <summary>
+            /// Creates an attribute with the default name, leaving its parameters unset.
+            /// </summary>
+            Nuova,
+
+            /// <summary>
+            /// Copies the selected yearly settings; creates nothing.
+            /// </summary>
+            Copia,
+
+            /// <summary>
+            /// Creates an attribute with the name and parameters of the last copy.
+            /// </summary>
+            Incolla
+        }
+
+        /// <summary>
+        /// Only the templates made by CreaVoceMenu carry a value other than Nuova.
+        /// </summary>
+        private AzioneMenu azioneMenu = AzioneMenu.Nuova;
+
+        /// <summary>
+        /// Last yearly settings copied, or null when nothing has been copied yet. Static because
+        /// the copy and paste entries are separate template instances.
+        /// </summary>
+        private static CopiaAnnualita copiaCorrente;
 
         #endregion
 
@@ -93,8 +131,16 @@
 
         public DatiMenuProfilazione[] GetMenuProfilazione()
         {
-            // Contributes one entry to the "Tesseramento" menu group, at order 0.
-            return new[] { new DatiMenuProfilazione("Tesseramento", 0, "Tesseramento", this) };
+            // Contributes three entries to the "Tesseramento" menu group: new at order 0, copy at
+            // order 1 and paste at order 2. Each entry has its own template.
+            return new[]
+            {
+                new DatiMenuProfilazione("Tesseramento", 0, "Tesseramento", this),
+                new DatiMenuProfilazione("Tesseramento", 1, "Copia Tesseramento",
+                                         CreaVoceMenu(AzioneMenu.Copia)),
+                new DatiMenuProfilazione("Tesseramento", 2, "Incolla Tesseramento",
+                                         CreaVoceMenu(AzioneMenu.Incolla))
+            };
         }
 
         /// <summary>
@@ -119,7 +165,8 @@
 
         public bool IsAttributo
         {
-            // Fixed true, so only the selected wrapper's type matters in IsMenuEnabled.
+            // Fixed true, so IsMenuEnabled depends only on the selected wrapper's type and, for the
+            // paste entry, on whether a copy exists.
             get { return true;}
         }
 
@@ -227,43 +274,129 @@
             // IStrAttributeManager.
             var strMgr = (IStrAttributeManager)selectedStrNode.GetCmp();
             IStrAttribute strAtr = strMgr.NewAttribute();
+
+            if (azioneMenu == AzioneMenu.Incolla)
+            {
+                // IsMenuEnabled keeps the paste entry disabled until a copy exists.
+                return BuildDaCopia(strMgr, strAtr, copiaCorrente);
+            }
+
             var attrWrapper = new AnnualitaTesseramentoWrapper(strAtr);
 
-            // The name comes from the new wrapper's NomeChiave rather than NomeParametro, and the
-            // description from this template's strParametro; all fields are set before Add
-            // registers the attribute.
+            // The name comes from the new wrapper's NomeChiave rather than NomeParametro, and is
+            // set before RegistraAttributo adds the attribute.
             strAtr.Nome = attrWrapper.NomeChiave;
+            RegistraAttributo(strMgr, strAtr);
+
+            return attrWrapper;
+        }
+
+        public void Add(IStrAttributeManager snd, TreeNodeCollection nodes, int index)
+        {
+            WrapperOggettiProfilazione.PopolaAttributi(this, snd, nodes, index);
+        }
+
+        public bool IsMenuEnabled(Wrapper selectedWrapper)
+        {
+            switch (azioneMenu)
+            {
+                case AzioneMenu.Copia:
+                    // Only yearly settings can be copied.
+                    return selectedWrapper is AnnualitaTesseramentoWrapper;
+
+                case AzioneMenu.Incolla:
+                    return copiaCorrente != null && IsNodoDestinazione(selectedWrapper);
+
+                default:
+                    return IsNodoDestinazione(selectedWrapper) && IsAttributo;
+            }
+        }
+
+        public void DoAzione(Wrapper selectedWrapper, ProfilazioneGerarchicaForm form)
+        {
+            if (azioneMenu == AzioneMenu.Copia)
+            {
+                // Copying replaces any earlier copy and opens no editor.
+                var sorgente = (AnnualitaTesseramentoWrapper)selectedWrapper;
+                copiaCorrente = new CopiaAnnualita(sorgente.atr);
+                return;
+            }
+
+            // Opens the editor for the freshly built wrapper, new or pasted, with this instance
+            // used only as the template.
+            Wrapper strAttrWrapper = Build(selectedWrapper);
+            form.AddEditor(strAttrWrapper);
+        }
+
+        #endregion
+
+        #region copia annualità
+
+        /// <summary>
+        /// Name and parameter string of yearly settings, as they were when copied.
+        /// </summary>
+        private sealed class CopiaAnnualita
+        {
+            public readonly string Nome;
+            public readonly string Valore;
+
+            public CopiaAnnualita(IStrAttribute sorgente)
+            {
+                // Only the strings are kept, so later changes to the source do not reach the copy.
+                Nome = sorgente.Nome;
+                Valore = sorgente.Valore;
+            }
+        }
+
+        /// <summary>
+        /// Makes the template for a menu entry that performs the given action.
+        /// </summary>
+        private AnnualitaTesseramentoWrapper CreaVoceMenu(AzioneMenu azione)
+        {
+            return new AnnualitaTesseramentoWrapper(atr) { azioneMenu = azione };
+        }
+
+        /// <summary>
+        /// True for the five wrapper types that can receive yearly settings; null or any other type
+        /// returns false.
+        /// </summary>
+        private static bool IsNodoDestinazione(Wrapper selectedWrapper)
+        {
+            return selectedWrapper is StrUserWrapper ||
+                   selectedWrapper is ComputerWrapper ||
+                   selectedWrapper is GruppoUtentiWrapper ||
+                   selectedWrapper is NodoWrapper ||
+                   selectedWrapper is RootWrapper;
+        }
+
+        /// <summary>
+        /// Fills the new attribute from the copy and registers it. The copy stays available, so it
+        /// can be pasted under several nodes.
+        /// </summary>
+        private Wrapper BuildDaCopia(IStrAttributeManager strMgr, IStrAttribute strAtr, CopiaAnnualita copia)
+        {
+            // Valore is written before wrapping, so the wrapper finds the parameters in place.
+            strAtr.Valore = copia.Valore;
+            var attrWrapper = new AnnualitaTesseramentoWrapper(strAtr);
+
+            // The setter writes the attribute's Nome too, keeping title and key aligned.
+            attrWrapper.NomeChiave = copia.Nome;
+            RegistraAttributo(strMgr, strAtr);
+
+            return attrWrapper;
+        }
+
+        /// <summary>
+        /// Sets the fields common to new and pasted attributes, then adds the attribute to the
+        /// manager. The description comes from this template's strParametro.
+        /// </summary>
+        private void RegistraAttributo(IStrAttributeManager strMgr, IStrAttribute strAtr)
+        {
             strAtr.Descrizione = strParametro;
             strAtr.Priorita = 1;
             strAtr.Tipo = "P";
 
             strMgr.Add(strAtr);
-
-            return attrWrapper;
-        }
-
-        public void Add(IStrAttributeManager snd, TreeNodeCollection nodes, int index)
-        {
-            WrapperOggettiProfilazione.PopolaAttributi(this, snd, nodes, index);
-        }
-
-        public bool IsMenuEnabled(Wrapper selectedWrapper)
-        {
-            // Only the five listed wrapper types enable the menu; null or any other type returns
-            // false.
-            return (selectedWrapper is StrUserWrapper ||
-                    selectedWrapper is ComputerWrapper ||
-                    selectedWrapper is GruppoUtentiWrapper ||
-                    selectedWrapper is NodoWrapper ||
-                    selectedWrapper is RootWrapper) && IsAttributo;
-        }
-
-        public void DoAzione(Wrapper selectedWrapper, ProfilazioneGerarchicaForm form)
-        {
-            // Opens the editor for the freshly built wrapper, with this instance used only as the
-            // template.
-            Wrapper strAttrWrapper = Build(selectedWrapper);
-            form.AddEditor(strAttrWrapper);
         }
 
         #endregion
